A printer's status value and its offline flag can contradict each other. A status of -1 is documented as "Printer offline", yet the offline flag is stored separately and neither setter updates the other. A printer can therefore carry status -1 while reporting that it is online. This happens when a status of -1 is written after the flag was cleared, or when the flag is cleared while no status has been stored yet. Whenever the status says offline, the flag must say offline too. Any other status must still leave the flag to the caller.

Today the class keeps two independent pieces of state about reachability. __lastStatus is a signed 64-bit value, and its summary documents -1 as "Printer offline". __lastOffline is a plain Boolean, kept separately so callers can check offline without decoding the status. Both properties are bare pass-throughs. LastStatus stores whatever it is given, and LastOffline does the same. The constructor starts them in agreement, with -1 and true. After that, nothing keeps them in step.

I know of two writers. The discovery code assigns LastStatus, sometimes -1L and sometimes a real nPrinterStatus, and never touches LastOffline. The service assigns LastOffline true or false and reads LastStatus into its report array. Suppose the service marks a printer online and discovery later records -1L for it. The status then says offline while LastOffline still reads false. A fresh instance has the same problem: if the service clears the flag before any status arrives, LastStatus stays at the constructor's -1 and LastOffline reads false. Either way the documented meaning of -1 is broken.

A concrete case shows the gap. Take new PrinterInfo(), then LastOffline = false, then LastStatus = -1. Today LastStatus is -1 and LastOffline is false. With the fix, LastOffline reads true. A second case is new PrinterInfo() followed only by LastOffline = false. Today that gives -1 and false. Afterwards it gives -1 and true, because the getter treats the marker as overriding the flag.

I want the status to be authoritative only in the direction it actually documents. Assigning -1 to LastStatus therefore forces __lastOffline to true. Any other status leaves the flag untouched. I considered also clearing the flag on every non-marker status. I'm rejecting that because a device can answer with a status whose own bits describe it as offline. The service probably sets LastOffline = true for exactly that situation, possibly before it stores the status, and clearing the flag on assignment would silently undo that decision. In the same way, setting LastOffline = true must not overwrite the status with -1. The service puts LastStatus into its report, and a real status carries more information than the marker.

The setter alone is not enough. It does not cover the case where the flag is cleared while -1 is already stored. So the LastOffline getter returns __lastOffline OR (__lastStatus equals the marker). I keep the setter storing the value as given. If the caller clears the flag and a real status arrives afterwards, the stored false then applies, which is the sequence a normal poll produces. The order LastOffline = false, then LastStatus = 4 yields 4 and false, the same as today. The order LastStatus = 4, then LastOffline = true yields 4 and true, also the same as today.

The marker check has to be exact equality with -1, not a sign test. The summary says Ethernet statuses are ORed with 0xC000000000000000. As an Int64 that constant is negative (-4611686018427387904), so every Ethernet status is negative too. A "less than zero means offline" test would classify every Ethernet printer as offline. To make that intent obvious and stop future edits from drifting, I'm introducing a private constant for the marker. The comment on it explains why only that exact value counts. The constructor uses the constant instead of the literal. The public type of LastStatus stays Int64, and the value -1 stays the same. The discovery code's assignment of -1L and the service's reading of LastStatus are unchanged in what they store and read.

The comments need updating alongside the code. The field comment for __lastOffline says the flag is kept separately. It now also needs to say the flag may never read false while the marker is stored. The LastStatus and LastOffline summaries get a sentence each describing the coupling, in the same Italian as the existing summaries. The constructor comment that spoke of "the value -1" now refers to the marker. The line setting __lastOffline to true gets a short note: the flag would read true anyway from the marker, but it is stored so the two fields match.

For callers, the one visible difference is that LastOffline can now read true after false was assigned, provided LastStatus holds -1 or has been assigned -1 since. If the service detects online-to-offline transitions by comparing LastOffline before and after a poll, it now sees offline for a printer whose status is still the marker. That is the correct answer under the documented meaning. The order in which the service assigns the two properties during a poll probably already puts the status first, but that still has to be checked.

One edge remains. An Ethernet status with every lower bit set would also equal -1, because 0xC000000000000000 OR 0x3FFFFFFFFFFFFFFF is all ones. That collision comes from the encoding itself and is outside this fix. The marker already meant offline for that bit pattern before, and it still does.

A test should cover several sequences. For a fresh instance, LastOffline = false should still read true. The sequence LastOffline = false, then LastStatus = -1, should read true. The sequence LastOffline = false, then LastStatus = 4, should read false. The sequence LastStatus = 4, then LastOffline = true, should read true, with LastStatus still 4. Finally, LastStatus set to the Ethernet base value should leave a previously cleared flag at false, which shows that negative values other than the marker are not treated as offline.

@@ -13,13 +13,20 @@
         private LMTYPE __LMDriverType;
         private Int32? __interfaceNumber;
         /// <summary>
-        /// Signed 64 bits, so the offline marker -1 can share the field with the status ranges
-        /// listed on LastStatus.
+        /// Status value that marks a printer as offline. Only this exact value has that meaning:
+        /// Ethernet statuses carry the 0xC000000000000000 bits and are negative as well, so a
+        /// plain "less than zero" test would mistake them for the marker.
+        /// </summary>
+        private const Int64 __OFFLINE_STATUS = -1;
+        /// <summary>
+        /// Signed 64 bits, so the offline marker __OFFLINE_STATUS can share the field with the
+        /// status ranges listed on LastStatus.
         /// </summary>
         private Int64 __lastStatus;
         /// <summary>
         /// Kept separately from the status value, so offline can be checked without decoding
-        /// LastStatus.
+        /// LastStatus. It is never allowed to read false while __lastStatus holds
+        /// __OFFLINE_STATUS: see LastStatus and LastOffline.
         /// </summary>
         private Boolean __lastOffline;
 
@@ -103,17 +110,34 @@
         ///	0-4294967295			USB Status
         ///	68719476736-0xFFFFFF	Serial Port status + IF#
         ///	OR 0xC000000000000000	-> Eth Status
+        /// Assegnare il valore -1 porta anche LastOffline a true, in modo che i due valori non
+        /// possano contraddirsi; un valore di stato diverso non modifica LastOffline.
         /// </summary>
         public Int64 LastStatus {
             get { return this.__lastStatus; }
-            set { this.__lastStatus = value; }
+            set {
+                this.__lastStatus = value;
+                // The offline marker is authoritative: once the status says offline, the flag
+                // must say so too, whatever a previous poll left in it.
+                if (value == __OFFLINE_STATUS) {
+                    this.__lastOffline = true;
+                }
+                // Any other value leaves the flag alone: a device may answer with a status
+                // whose own bits report it offline, and the caller decides that.
+            }
         }
 
         /// <summary>
-        /// Valore che determina se la periferica è attualmente offline
+        /// Valore che determina se la periferica è attualmente offline.
+        /// Restituisce sempre true finché LastStatus vale -1 (Printer offline), anche se è stato
+        /// assegnato false: il valore di stato prevale sul flag.
         /// </summary>
         public Boolean LastOffline {
-            get { return this.__lastOffline; }
+            get {
+                // A status equal to the offline marker already means offline, so a stored false
+                // cannot override it.
+                return this.__lastOffline || this.__lastStatus == __OFFLINE_STATUS;
+            }
             set { this.__lastOffline = value; }
         }
 
@@ -126,12 +150,14 @@
             this.__portType = PTYPE.NONE;
             // Stays null unless the port is serial, as the InterfaceNumber summary describes.
             this.__interfaceNumber = null;
-            // The value -1 matches the "Printer offline" entry in the LastStatus summary, so a
-            // fresh instance reads as offline there too.
-            this.__lastStatus = -1;
+            // The offline marker matches the "Printer offline" entry in the LastStatus summary, so
+            // a fresh instance reads as offline there too.
+            this.__lastStatus = __OFFLINE_STATUS;
             // Defaults to the OLD language monitor; PortData only has meaning once this is set to
             // CED.
             this.__LMDriverType = LMTYPE.OLD;
+            // Stored together with the marker above; LastOffline would report true from the marker
+            // alone, but the stored flag keeps the two fields in step.
             this.__lastOffline = true;
         }
     }
